Cancelling the "Take Picture or Video?" sheet is barely covered by the media tests. The only Cancel is on the media page, where a comment claims it adds nothing, yet nothing right after it checks that claim. Cancel on an entry's page and on the Add sheet's Media entry is not exercised at all. A cancel that left a stray media item or file, or used up a file number, would either go unnoticed or surface later as a confusing failure. The tests should show directly that cancelling stores nothing and that numbering carries on unbroken.

The `Camera` helper taps a bottom bar button and asserts that exactly one "Take Picture or Video?" sheet shows in the returned dump. It then calls `phone.Choose(answer)` and throws away what `Choose` returns. `Choose` does return the screen dump: the second test relies on that with `phone.Choose("Ok")` inside an `Assert.Contains`. So the helper discards the one thing that shows what the app did after the choice. For Picture and Video that hardly matters, because the first test then `WaitFor`s the Media count. For Cancel there is nothing to wait for, and the screen right after the choice is the natural thing to inspect.

The only Cancel today is `Camera(phone, "bottomToolbar.btnOne", "Cancel")` on the all-media page. Its comment says "Cancel adds nothing", but the next line goes straight into selection mode. Nothing asserts the row count or the data manager at that point. If a cancel did create a media item, the test would fail later and far from the cause. Select-all would pick up three items and the "[toast] 2 items saved to Gallery" check would fail. That failure reads as a problem with saving, not with cancelling.

Cancel on an entry's own camera button (`bottomToolbar.btnFour` on a new technique) is never tried, and neither is Cancel on the Add sheet's Media entry. The comment there says it asks Picture or Video straight away. I take that to mean it is probably the same sheet, offering the same Cancel answer. These are the paths a user most often abandons.

There is also a subtler property. The first test's comment says media files are "numbered in capture order": the picture becomes norrotec_1.jpg and the video norrotec_2.mp4. Nothing pins down what happens when a cancel falls between two captures. If cancelling reserved or consumed a number, the sequence picture, cancel, video would produce norrotec_1.jpg and norrotec_3.mp4. The technique's media list would then no longer be `{ 1, 2 }`. The current tests never cancel between captures, so they cannot see this.

I will make `Camera` return the result of `phone.Choose(answer)`. It is a private static helper in this class. The existing call sites are statements that ignore the value, so they keep compiling and behave exactly as before. Its summary gains a sentence saying it returns the screen after the answer. I do not want a second helper just for cancelling. It would duplicate the single-sheet assertion, and that assertion matters for Cancel too: it proves the sheet really appeared before we dismissed it.

In the second test, `screen` is already declared earlier in the method, so I assign to it rather than redeclare it. After the Cancel on the media page, I assert that the dump still shows "flowListView: FlowListView (2 rows)". I also assert that `MediaDataManager.Medias` still holds two items. That turns the existing comment into a checked fact at the point where it is made, and it drops no existing check. The row-count text is the same format the test already uses for the tile.

For the count I use `MediaDataManager.Medias.Count()` from System.Linq, which is already imported. The file already calls `.Single()` on `TechniqueDataManager.Techniques` and passes `Medias` to `Assert.Empty`. So `Medias` is very probably a generic enumerable like `Techniques`, and `Count()` should apply. If it turned out to be non-generic, this would be the one line to revisit.

The new test follows the shape of the other two: a fresh user from `TestDevice.NewUser()`, `TestDevice.Start()`, then `Register`. It first does `phone.Add("Media")` followed by `phone.Choose("Cancel")`. Then it waits for `lblMediaData: Label "No Media"` on the main page and asserts `Medias` is empty. "No Media" is the text the second test already expects on the main page when nothing is stored, so it is not a guess.

Next it adds a technique named Armbar and cancels the entry's camera sheet. The returned screen must not contain "Media (1)". The home folder must have no `norrotec_*` files, checked with the same `Directory.GetFiles(TestDevice.Home, "norrotec_*")` call the second test uses. `OnServer(user, "norrotec_1.jpg", false)` must be false. With `expected` false, that helper's loop starts from `found = true`, checks once, and returns false at once if the file is absent. So the extra call costs almost no time when the app behaves. It polls for up to 50 × 100 ms only while the file is present, which is the case we want to fail.

Then comes the numbering case: Picture, wait for "Media (1)", Cancel, Video, wait for "Media (2)". The screen returned by the mid-sequence Cancel must still read `bottomToolbar.btnTwo: Button "Media (1)"`. That is the same label the first test waits for, and it proves the cancel did not bump the count. After the video, `OnDevice("norrotec_1.jpg")` and `OnDevice("norrotec_2.mp4")` must both hold. Neither `norrotec_3.jpg` nor `norrotec_3.mp4` may exist on the device, and the video must reach the server under the name norrotec_2.mp4.

Here is what that gives with values. If a cancel took a number, the device would hold norrotec_1.jpg and norrotec_3.mp4. The `OnDevice("norrotec_2.mp4")` assertion would then fail with an obvious cause. Correct behaviour gives norrotec_1.jpg and norrotec_2.mp4, and the test passes. Under the present lines neither outcome is examined.

Backing out, the test waits for `lblTechniqueName: Label "Armbar"` and expects "1 Pictures / 1 Videos". It expects the technique's media IDs to be `{ 1, 2 }` and `Medias` to hold two items. It also taps `tileMedia` and expects two rows, so the all-media list agrees with the entry. It ends with `phone.NoCrash()` like its siblings. I keep the first two tests' flows intact. Only the media-page Cancel gains assertions.

One edge case is timing. After Picture or Video the first test waits on the Media count because uploads and captures finish asynchronously. After Cancel there is no async work to wait for, so asserting on the immediate dump is fair. The `DoesNotContain("Media (1)")` check right after the first cancel is backed up later by the numbering and file checks. A delayed phantom capture would also show up there.

The file's header comment describes what each test covers and needs a sentence about the third one. The class summary lists what is exercised and should mention cancelling. Both are comments only. No names used elsewhere change, and `OnServer`, `OnDevice` and the existing tests keep their signatures and checks.

@@ -5,7 +5,8 @@
  * screen dumps, the count on the Media button and files named with the norrotec_ prefix. OnServer
  * polls because an upload can finish after the screen has already changed, while OnDevice checks
  * the home folder at once. The second test empties the gallery folder first, so the saved-file
- * check sees only what that run wrote.
+ * check sees only what that run wrote. The third test cancels the sheet from the Add sheet, from
+ * an entry and between two captures, and checks that nothing is stored and no number is used up.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
 
 namespace rentazo.Tests
 {
-    /// <summary>Media: taken on an entry's page or from the Add sheet, listed, viewed, selected, saved and deleted.</summary>
+    /// <summary>Media: taken on an entry's page or from the Add sheet, cancelled, listed, viewed, selected, saved and deleted.</summary>
     public class MediaTests
     {
         /// <summary>Whether the user's file is on S3, waiting (up to 5 s) for the expected answer.</summary>
@@ -43,13 +44,16 @@
         /// </summary>
         static bool OnDevice(string name) => File.Exists(Path.Combine(TestDevice.Home, name));
 
-        /// <summary>Taps the bottom bar button and expects exactly one "Take Picture or Video?" sheet.</summary>
-        static void Camera(Phone phone, string button, string answer)
+        /// <summary>
+        /// Taps the bottom bar button and expects exactly one "Take Picture or Video?" sheet.
+        /// Returns the screen dump after the answer, so a Cancel can be checked on the spot.
+        /// </summary>
+        static string Camera(Phone phone, string button, string answer)
         {
             // The screen dump is split into lines, and Assert.Single fails if the sheet is missing
             // or shown more than once.
             Assert.Single(phone.Tap(button).Split('\n'), line => line.StartsWith("sheet: \"Take Picture or Video?\""));
-            phone.Choose(answer);
+            return phone.Choose(answer);
         }
 
         [Fact]
@@ -129,8 +133,11 @@
 
             // The media tile shows every media; its Camera goes through the bottom bar's dispatch.
             Assert.Contains("flowListView: FlowListView (2 rows)", phone.Tap("tileMedia"));
-            // On this page btnOne opens the same camera sheet, and Cancel adds nothing.
-            Camera(phone, "bottomToolbar.btnOne", "Cancel");
+            // On this page btnOne opens the same camera sheet, and Cancel adds nothing: the list
+            // still has two rows and the data manager still holds two media.
+            screen = Camera(phone, "bottomToolbar.btnOne", "Cancel");
+            Assert.Contains("flowListView: FlowListView (2 rows)", screen);
+            Assert.Equal(2, MediaDataManager.Medias.Count());
             phone.Tap("btnSelectMedia");
             // In selection mode a tap toggles a tile: one selected shows Delete on btnThree, and
             // deselecting it blanks the label again.
@@ -166,5 +173,52 @@
             phone.WaitFor("lblMediaData: Label \"No Media\"");
             phone.NoCrash();
         }
+
+        [Fact]
+        public void CancellingTheCameraStoresNothingAndKeepsTheNumbering()
+        {
+            var user = TestDevice.NewUser();
+            var phone = TestDevice.Start();
+            phone.Register(user);
+
+            // The Add sheet's Media entry opens the camera sheet straight away; cancelling it
+            // leaves the main page without media.
+            phone.Add("Media");
+            phone.Choose("Cancel");
+            phone.WaitFor("lblMediaData: Label \"No Media\"");
+            Assert.Empty(MediaDataManager.Medias);
+
+            // Cancelling on an entry's page shows no Media count and writes no file, neither on
+            // the device nor on the server.
+            phone.Add("Technique");
+            phone.Type("editName", "Armbar");
+            var screen = Camera(phone, "bottomToolbar.btnFour", "Cancel");
+            Assert.DoesNotContain("Media (1)", screen);
+            Assert.Empty(MediaDataManager.Medias);
+            Assert.Empty(Directory.GetFiles(TestDevice.Home, "norrotec_*"));
+            Assert.False(OnServer(user, "norrotec_1.jpg", false));
+
+            // A cancel between two captures uses up no number: the picture is norrotec_1.jpg and
+            // the video taken after the cancel is norrotec_2.mp4.
+            Camera(phone, "bottomToolbar.btnFour", "Picture");
+            phone.WaitFor("bottomToolbar.btnTwo: Button \"Media (1)\"");
+            screen = Camera(phone, "bottomToolbar.btnFour", "Cancel");
+            Assert.Contains("bottomToolbar.btnTwo: Button \"Media (1)\"", screen);
+            Camera(phone, "bottomToolbar.btnFour", "Video");
+            phone.WaitFor("bottomToolbar.btnTwo: Button \"Media (2)\"");
+            Assert.True(OnDevice("norrotec_1.jpg") && OnDevice("norrotec_2.mp4"));
+            Assert.False(OnDevice("norrotec_3.jpg") || OnDevice("norrotec_3.mp4"));
+            Assert.True(OnServer(user, "norrotec_1.jpg", true) && OnServer(user, "norrotec_2.mp4", true));
+
+            // Back on the new technique, which is saved with exactly the two captures.
+            phone.Back();
+            screen = phone.WaitFor("lblTechniqueName: Label \"Armbar\"");
+            Assert.Contains("lblMediaData: Label \"1 Pictures / 1 Videos\"", screen);
+            Assert.Equal(new[] { 1, 2 }, TechniqueDataManager.Techniques.Single().Media);
+            Assert.Equal(2, MediaDataManager.Medias.Count());
+            // The list of all media agrees with the entry.
+            Assert.Contains("flowListView: FlowListView (2 rows)", phone.Tap("tileMedia"));
+            phone.NoCrash();
+        }
     }
 }
